Throw assertions on an action can only check the type of the exception that is thrown. To check its text, a test has to capture the returned exception and compare its Message by hand. Such a failure does not quote the action expression the way the other assertions do. Throw should also accept an expected message, in both the generic and the runtime-Type forms. The assertion should fail with a descriptive message when the text differs, and still return the exception. Exception messages often matter as much as their types, so this check belongs in the assertion itself.

Today the two Throw methods each check that Actual is not null and fill an ActionShouldThrow.__ParameterExpressions record from their caller-argument texts. They then hand off to ShouldThrow<TException> or ShouldThrow(Type, ...) and return whatever exception comes back. The exception type and the derived-type and aggregate handling are checked. The exception's Message is never looked at. A test that cares about the text has to take the returned exception and write its own comparison. That comparison knows nothing about ActualExpression, so its failure message cannot say which action was under test.

I want a Throw overload that takes an expected message as its first argument after the type. Putting it first keeps overload resolution clean. Throw<TException>() and Throw<TException>(true) still bind to the existing method, because a bool is not convertible to string. Throw<TException>("boom") binds to the new one. The same holds for the runtime form: Throw(typeof(X), true) keeps its current meaning and Throw(typeof(X), "boom") picks the new overload. A call with a string there does not compile at all today, so no existing caller changes meaning.

I considered adding an optional expectedMessage parameter to the existing signatures. The caller-argument parameters sit at the end of those signatures, so the new parameter would have to go either before them, shifting positions, or after them, which is awkward. A separate overload leaves the existing signatures untouched.

The new overloads do not repeat the body of the existing ones. They call the existing Throw with the same includeDerivedType and aggregateExceptionHandling values and pass along the caller-argument texts they received. The __ParameterExpressions record and the failure messages from ActionShouldThrow therefore stay exactly as they are for the type part. The null-action check also comes for free: a null Actual still fails with "`act` is null." before any message is compared. The header comment's claim that every method except BeNull and NotBeNull fails first on a null action stays true, except that the new overloads check expectedMessage for null before that.

The comparison is ordinal and exact, done with string.Equals and StringComparison.Ordinal. Messages are not culture-sensitive text to be matched loosely, and a contains or wildcard match would be a separate feature. The comparison uses the exception the inner call returns. With aggregate handling this is probably the unwrapped exception rather than the AggregateException, and that is the one whose text a caller means. On mismatch, a private helper throws AssertExceptionUtil.Create with a message in the file's style. The message quotes the actual expression in backticks, the exception's full type name, the actual Message, the expected-message expression in backticks and its value. When no expression text was captured, the helper falls back to "expectedMessage", just as the actual side falls back to "Actual".

A null expected message would otherwise just never match, because Exception.Message does not return null. It would produce a confusing failure that looks like a mismatch against an empty string. So both overloads throw ArgumentNullException for it up front, before running the action. That is a misuse of the assertion, not a failed assertion.

Take an example where act is () => throw new InvalidOperationException("boom"). Today act.Should().Throw<InvalidOperationException>() returns the exception and says nothing about its text, and act.Should().Throw<InvalidOperationException>("bang") does not compile. Under the new lines, act.Should().Throw<InvalidOperationException>("boom") returns the exception. act.Should().Throw<InvalidOperationException>("bang") fails with "`act` threw System.InvalidOperationException with message "boom", but `"bang"` is "bang"." The expression text of a literal includes its quotes, and a variable argument such as expected would show as `expected`. If act throws ArgumentException instead, the type check in ActionShouldThrow fails first and its message is unchanged.

I also extend the header comment to mention the message check. Tests should cover several cases for both the generic and the Type forms:
- a matching message returns the exception;
- a differing message produces the text above;
- a difference only in case fails;
- a null action still reports "is null";
- a null expected message throws ArgumentNullException;
- includeDerivedType combined with a message accepts a derived exception whose text matches.

@@ -5,7 +5,9 @@
  * (ObjectShouldBeNull, ObjectShouldSameReferenceAs or ActionShouldThrow) from the action and that
  * text, and calls the definition's Should method. When no expression text was given, messages use
  * "Actual". Every method except BeNull and NotBeNull first fails on a null action by throwing the
- * result of AssertExceptionUtil.Create.
+ * result of AssertExceptionUtil.Create. The Throw overloads that also take an expected message
+ * run the plain Throw check first and then require the thrown exception's Message to equal the
+ * expected text exactly (ordinal comparison).
  */
 using System;
 using ShouldMethodAssertion.DataAnnotations;
@@ -91,6 +93,19 @@
 		}
 
 		/// <summary>
+		/// Same as Throw&lt;TException&gt;, and then also requires the thrown exception's Message to
+		/// equal expectedMessage exactly (ordinal comparison).
+		/// </summary>
+		public TException Throw<TException>(string expectedMessage, bool includeDerivedType = false, AggregateExceptionHandling aggregateExceptionHandling = AggregateExceptionHandling.None, [CallerArgumentExpression("expectedMessage")] string? expectedMessageCallerArgumentExpression = default!, [CallerArgumentExpression("includeDerivedType")] string? includeDerivedTypeCallerArgumentExpression = default!, [CallerArgumentExpression("aggregateExceptionHandling")] string? aggregateExceptionHandlingCallerArgumentExpression = default!)
+				where TException : Exception
+		{
+			if (expectedMessage is null) throw new ArgumentNullException(nameof(expectedMessage));
+			var exception = Throw<TException>(includeDerivedType, aggregateExceptionHandling, includeDerivedTypeCallerArgumentExpression, aggregateExceptionHandlingCallerArgumentExpression);
+			ShouldHaveMessage(exception, expectedMessage, expectedMessageCallerArgumentExpression);
+			return exception;
+		}
+
+		/// <summary>
 		/// This form takes the exception type at run time and returns it as a plain Exception
 		/// instead of a typed one.
 		/// </summary>
@@ -102,6 +117,19 @@
 			return new ActionShouldThrow(Actual, ActualExpression ?? "Actual", in parameterExpressions).ShouldThrow(expectedExceptionType, includeDerivedType, aggregateExceptionHandling);
 		}
 
+		/// <summary>
+		/// Same as Throw(Type, ...), and then also requires the thrown exception's Message to equal
+		/// expectedMessage exactly (ordinal comparison).
+		/// </summary>
+		public Exception Throw(
+			Type expectedExceptionType, string expectedMessage, bool includeDerivedType = default, AggregateExceptionHandling aggregateExceptionHandling = AggregateExceptionHandling.None, [CallerArgumentExpression("expectedExceptionType")] string? expectedExceptionTypeCallerArgumentExpression = default!, [CallerArgumentExpression("expectedMessage")] string? expectedMessageCallerArgumentExpression = default!, [CallerArgumentExpression("includeDerivedType")] string? includeDerivedTypeCallerArgumentExpression = default!, [CallerArgumentExpression("aggregateExceptionHandling")] string? aggregateExceptionHandlingCallerArgumentExpression = default!)
+		{
+			if (expectedMessage is null) throw new ArgumentNullException(nameof(expectedMessage));
+			var exception = Throw(expectedExceptionType, includeDerivedType, aggregateExceptionHandling, expectedExceptionTypeCallerArgumentExpression, includeDerivedTypeCallerArgumentExpression, aggregateExceptionHandlingCallerArgumentExpression);
+			ShouldHaveMessage(exception, expectedMessage, expectedMessageCallerArgumentExpression);
+			return exception;
+		}
+
 		public void NotThrow()
 		{
 			if (Actual is null) throw AssertExceptionUtil.Create($"`{ActualExpression ?? "Actual"}` is null.");
@@ -109,5 +137,11 @@
 			var parameterExpressions = default(ActionShouldThrow.__ParameterExpressions);
 			new ActionShouldThrow(Actual, ActualExpression ?? "Actual", in parameterExpressions).ShouldNotThrow();
 		}
+
+		private void ShouldHaveMessage(Exception exception, string expectedMessage, string? expectedMessageExpression)
+		{
+			if (string.Equals(exception.Message, expectedMessage, StringComparison.Ordinal)) return;
+			throw AssertExceptionUtil.Create($"`{ActualExpression ?? "Actual"}` threw {exception.GetType().FullName} with message \"{exception.Message}\", but `{expectedMessageExpression ?? "expectedMessage"}` is \"{expectedMessage}\".");
+		}
 	}
 }
